The five four-pin features (digital output state, output delay, output config, input config, analog input) each carry their own copy of the same rule. If the aggregate key matches, all four pins are enabled; otherwise each pin is asked about separately. Each feature's "all pins" overload also repeats the same 1-to-4 loop.

Adding another per-pin feature means copying a dozen lines, and the copies already differ in small ways that are easy to get wrong. I want that rule and that loop written once. Every feature must keep exactly the keys it queries today, its query kind, its call order and its exception behaviour.

Near its end, EnableInterfaceParts has five nearly identical blocks. Each one tests an aggregate key and then either calls a one-argument overload (EnableOHL(true), EnablePDO(true) and so on) or loops pin_num from 1 to 4 and calls the two-argument overload with a per-pin answer. Each one-argument overload then repeats the same for loop over pins 1 to 4 inside its own try. That makes ten copies of "pins 1 to 4" logic for five features. The real per-feature information is small: which aggregate test, which per-pin test, and which per-pin helper.

The duplication matters because the blocks already differ in ways a copier must get exactly right. The output-state block uses a compound aggregate test, (#OH and #OL) or #OHL, through IsStrongMatch, but its per-pin test goes through IsCommandSupported. The delay block builds its per-pin key with a space, "#PDO " + pin_num. The CCO, CCI and CAI blocks append the digit directly. Someone adding a sixth feature copies one of these blocks and edits two strings and two method names inside eleven lines of braces. That is the kind of change where a wrong prefix or a wrong overload slips through.

I want one routine that owns the branching. It takes the already-evaluated aggregate answer, a per-pin query and the per-pin enabler. If the aggregate answer is true it hands true to every pin; otherwise it asks the query for pins 1 to 4 in order and passes each answer with its pin number. The output-state feature needs its compound aggregate and its IsCommandSupported per-pin test, so it calls this routine directly with an anonymous method as the query. The other four features share one shape: an IsStrongMatch aggregate key and an IsStrongMatch per-pin key formed by appending the pin number to a prefix. A second overload takes just the two strings and the enabler. "#PDO" with prefix "#PDO " then produces exactly the keys the loop builds today, and "#CCO"/"#CCO" does the same for CCO.

A second small routine owns the "same flag to pins 1 to 4" loop. The five one-argument overloads keep their names, signatures and try/catch, but their body becomes a single call passing their own per-pin overload as a method group. Other parts of the form class may call EnableOHL(true) or EnableCCO(false) directly, so those overloads must stay callable and behave exactly as before. They will: the same per-pin calls run in the same order inside the same try.

For the callbacks I am declaring two small delegate types in the file, one for enabling a pin and one for asking about a pin. I am not reaching for Action and Func. The file uses no lambdas or framework delegate types anywhere, and I would rather not tie this file to a newer framework assembly than it needs. Anonymous methods and method-group conversion have been available since C# 2, so the new lines match what the rest of the code can rely on. Named delegate types also make the helper signatures read as what they are, rather than as a bare generic shape. The types go next to the other nested types at the end of the class.

Overload resolution needs one check. A method group such as EnableOHL has two overloads, (bool) and (bool, int). Converting it to a delegate whose signature is (bool enable, int pin_num) selects the two-argument overload unambiguously. The two helper overloads also cannot collide: one takes (bool, check, handler) and the other (string, string, handler). A string literal never converts to bool, and an anonymous method never converts to string.

Evaluation order is the part I must not disturb. Today the aggregate expression is evaluated in the if condition before any per-pin query. With the helper it is evaluated as the first argument, still before any per-pin query. In the string overload, the IsStrongMatch call on the aggregate key is likewise the first argument expression. The per-pin queries then run for pin 1, 2, 3, 4, and each answer is passed before the next pin is queried, exactly as the current loops interleave query and call. The && and || inside the output-state per-pin test keep their short-circuiting because the expression is copied unchanged into the anonymous method.

Exception flow has to stay the same as well. The new helpers have no try of their own. If IsStrongMatch or IsCommandSupported throws on, say, pin 3, the exception leaves the anonymous method, then the helper, and reaches the single catch of EnableInterfaceParts. Pins 1 and 2 have already been applied and nothing later in the method runs, which is today's behaviour. In the aggregate branch the per-pin helpers each have their own try. So, as now, nothing escapes from enabling all four pins, and the old one-argument overload's extra try added nothing there.

The pin-1 side effect in EnableCCO also keeps its place. CheckIfIgnitionOnPin1 runs inside EnableCCO(bool, int) for pin 1, and that method is untouched. The CCO feature is still settled after PDO and before CCI and CAI, so the comment saying the call happens before the CCI and CAI controls are updated stays true. I am keeping that comment with only a wording touch-up.

Take a device where "#CCO" does not strongly match but "#CCO1" and "#CCO3" do. Today the else branch calls EnableCCO(true, 1), which also triggers CheckIfIgnitionOnPin1, then EnableCCO(false, 2), EnableCCO(true, 3) and EnableCCO(false, 4). With the new routine the aggregate argument is false, and the query returns true, false, true, false for pins 1 to 4. The same four calls happen in the same order. For the output states, take a device where "#OH" matches but "#OL" and "#OHL" do not, and only "#OHL2" is supported. Today pin 2 ends up enabled and pins 1, 3 and 4 disabled. The new call gives the same result because the compound per-pin expression is identical.

Several comments need mending. The comment above the output-state block says all pins are enabled "in one call", which is loose now; I am rewording it to "together" and folding in the note about the per-pin test using IsCommandSupported. The note about the delay key's space moves up into the shared comment for the four strong-match features, since there is no inner loop left to hold it. The doc comment on EnableOHL(bool) says the caller uses that form when the aggregate key matched. After this change EnableInterfaceParts no longer calls it, so I am dropping that sentence.

I am deliberately not turning the per-pin switch statements into control tables in the same pass. That would also remove duplication, but it touches every control list and is a separate concern. The switches already isolate each pin, and the new routine works with them as they are.

A test should pin down the sequence of capability queries and per-pin calls for each feature under three situations: aggregate match, no aggregate match with a mixed set of per-pin answers, and a query that throws partway through. It should assert the exact key strings, including "#PDO 2" with its space and "#OHL3" through IsCommandSupported. It should check that CheckIfIgnitionOnPin1 still fires during the CCO step, and that a throw on a middle pin leaves later pins and later features untouched. Because hw_fw_vc is a singleton, such a test probably needs whatever seam the singleton already offers for setting its state, and that still has to be checked.

@@ -69,77 +69,29 @@
 				EnableMOTION(hw_fw_vc.GetInstance().IsCommandSupported("#MOTION"));
 				EnableCANLOG(hw_fw_vc.GetInstance().IsCommandSupported("#CANLOG"));
 
-				// If #OH and #OL both match, or #OHL matches, all four output pins are enabled in
-				// one call. Otherwise each pin is decided on its own. For example, with no
+				// If #OH and #OL both match, or #OHL matches, all four output pins are enabled
+				// together. Otherwise each pin is decided on its own. For example, with no
 				// aggregate match, pin 3 is enabled if "#OHL3" is supported. Pin 1 stays disabled
-				// when only "#OH1" is supported, because it also needs "#OL1".
-				if ((hw_fw_vc.GetInstance().IsStrongMatch("#OH") && hw_fw_vc.GetInstance().IsStrongMatch("#OL")) || hw_fw_vc.GetInstance().IsStrongMatch("#OHL"))
-				{
-					EnableOHL(true);
-				}
-				else
-				{
-					for (int pin_num = 1; pin_num <= 4; ++pin_num)
+				// when only "#OH1" is supported, because it also needs "#OL1". The per-pin test
+				// uses IsCommandSupported, while the aggregate test uses IsStrongMatch.
+				EnableFourPinFeature((hw_fw_vc.GetInstance().IsStrongMatch("#OH") && hw_fw_vc.GetInstance().IsStrongMatch("#OL")) || hw_fw_vc.GetInstance().IsStrongMatch("#OHL"),
+					delegate(int pin_num)
 					{
-						// The per-pin test uses IsCommandSupported, while the aggregate test above
-						// uses IsStrongMatch.
-						EnableOHL((hw_fw_vc.GetInstance().IsCommandSupported("#OH" + pin_num) && hw_fw_vc.GetInstance().IsCommandSupported("#OL" + pin_num)) || hw_fw_vc.GetInstance().IsCommandSupported("#OHL" + pin_num), pin_num);
-					}
-				}
-
-				// The PDO, CCO, CCI and CAI sections follow the same pattern: a positive aggregate
-				// match enables all four pins, and otherwise each pin gets its own check.
-				if (hw_fw_vc.GetInstance().IsStrongMatch("#PDO"))
-				{
-					EnablePDO(true);
-				}
-				else
-				{
-					for (int pin_num = 1; pin_num <= 4; ++pin_num)
-					{
-						// Here the pin number follows a space, so pin 2 queries "#PDO 2". The CCO,
-						// CCI and CAI loops append the digit directly, as in "#CCO2".
-						EnablePDO(hw_fw_vc.GetInstance().IsStrongMatch("#PDO " + pin_num), pin_num);
-					}
-				}
+						return (hw_fw_vc.GetInstance().IsCommandSupported("#OH" + pin_num) && hw_fw_vc.GetInstance().IsCommandSupported("#OL" + pin_num)) || hw_fw_vc.GetInstance().IsCommandSupported("#OHL" + pin_num);
+					},
+					EnableOHL);
+
+				// The PDO, CCO, CCI and CAI features follow the same pattern with strong matches
+				// only: a positive aggregate match enables all four pins, and otherwise each pin
+				// gets its own check. For PDO the pin number follows a space, so pin 2 queries
+				// "#PDO 2". The CCO, CCI and CAI checks append the digit directly, as in "#CCO2".
+				EnableFourPinFeature("#PDO", "#PDO ", EnablePDO);
 
 				// The pin-1 branch of EnableCCO also calls CheckIfIgnitionOnPin1. That call
-				// happens in this section, before the CCI and CAI controls are updated.
-				if (hw_fw_vc.GetInstance().IsStrongMatch("#CCO"))
-				{
-					EnableCCO(true);
-				}
-				else
-				{
-					for (int pin_num = 1; pin_num <= 4; ++pin_num)
-					{
-						EnableCCO(hw_fw_vc.GetInstance().IsStrongMatch("#CCO" + pin_num), pin_num);
-					}
-				}
-
-				if (hw_fw_vc.GetInstance().IsStrongMatch("#CCI"))
-				{
-					EnableCCI(true);
-				}
-				else
-				{
-					for (int pin_num = 1; pin_num <= 4; ++pin_num)
-					{
-						EnableCCI(hw_fw_vc.GetInstance().IsStrongMatch("#CCI" + pin_num), pin_num);
-					}
-				}
-
-				if (hw_fw_vc.GetInstance().IsStrongMatch("#CAI"))
-				{
-					EnableCAI(true);
-				}
-				else
-				{
-					for (int pin_num = 1; pin_num <= 4; ++pin_num)
-					{
-						EnableCAI(hw_fw_vc.GetInstance().IsStrongMatch("#CAI" + pin_num), pin_num);
-					}
-				}
+				// happens in this step, before the CCI and CAI controls are updated.
+				EnableFourPinFeature("#CCO", "#CCO", EnableCCO);
+				EnableFourPinFeature("#CCI", "#CCI", EnableCCI);
+				EnableFourPinFeature("#CAI", "#CAI", EnableCAI);
 
 				// PINCODE and PINCODE1 are separate strong-match queries and drive separate label,
 				// text box and button sets.
@@ -625,17 +577,13 @@
 		}
 
 		/// <summary>
-		/// Applies one flag to pins 1 to 4 through the per-pin overload. The caller uses this form
-		/// when the aggregate key matched.
+		/// Applies one flag to pins 1 to 4 through the per-pin overload.
 		/// </summary>
 		private void EnableOHL(bool enable)
 		{
 			try
 			{
-				for (int pin_num = 1; pin_num <= 4; ++pin_num)
-				{
-					EnableOHL(enable, pin_num);
-				}
+				EnableEveryPin(EnableOHL, enable);
 			}
 			catch
 			{
@@ -690,10 +638,7 @@
 		{
 			try
 			{
-				for (int pin_num = 1; pin_num <= 4; ++pin_num)
-				{
-					EnablePDO(enable, pin_num);
-				}
+				EnableEveryPin(EnablePDO, enable);
 			}
 			catch
 			{
@@ -749,10 +694,7 @@
 		{
 			try
 			{
-				for (int pin_num = 1; pin_num <= 4; ++pin_num)
-				{
-					EnableCCI(enable, pin_num);
-				}
+				EnableEveryPin(EnableCCI, enable);
 			}
 			catch
 			{
@@ -812,10 +754,7 @@
 		{
 			try
 			{
-				for (int pin_num = 1; pin_num <= 4; ++pin_num)
-				{
-					EnableCCO(enable, pin_num);
-				}
+				EnableEveryPin(EnableCCO, enable);
 			}
 			catch
 			{
@@ -886,10 +825,7 @@
 		{
 			try
 			{
-				for (int pin_num = 1; pin_num <= 4; ++pin_num)
-				{
-					EnableCAI(enable, pin_num);
-				}
+				EnableEveryPin(EnableCAI, enable);
 			}
 			catch
 			{
@@ -942,6 +878,52 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Settles the four pins of one feature. When aggregate_matches is true every pin is
+		/// enabled; otherwise pin_supported is asked for pins 1 to 4 in order and each answer goes
+		/// to enable_pin for that pin before the next pin is asked. There is no try here, so an
+		/// exception from pin_supported ends the loop and passes to the caller.
+		/// </summary>
+		private void EnableFourPinFeature(bool aggregate_matches, PinSupportCheck pin_supported, PinEnableHandler enable_pin)
+		{
+			if (aggregate_matches)
+			{
+				EnableEveryPin(enable_pin, true);
+			}
+			else
+			{
+				for (int pin_num = 1; pin_num <= 4; ++pin_num)
+				{
+					enable_pin(pin_supported(pin_num), pin_num);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strong-match form: the aggregate key is tested first, and each pin's key is the prefix
+		/// followed directly by the pin number, so "#PDO " gives "#PDO 2" for pin 2.
+		/// </summary>
+		private void EnableFourPinFeature(string aggregate_key, string pin_key_prefix, PinEnableHandler enable_pin)
+		{
+			EnableFourPinFeature(hw_fw_vc.GetInstance().IsStrongMatch(aggregate_key),
+				delegate(int pin_num)
+				{
+					return hw_fw_vc.GetInstance().IsStrongMatch(pin_key_prefix + pin_num);
+				},
+				enable_pin);
+		}
+
+		/// <summary>
+		/// Passes one flag to enable_pin for pins 1 to 4 in order.
+		/// </summary>
+		private void EnableEveryPin(PinEnableHandler enable_pin, bool enable)
+		{
+			for (int pin_num = 1; pin_num <= 4; ++pin_num)
+			{
+				enable_pin(enable, pin_num);
 			}
 		}
 
@@ -1377,6 +1359,16 @@
 		}
 
 		/// <summary>
+		/// Sets the Enabled state of one pin's controls for a four-pin feature.
+		/// </summary>
+		private delegate void PinEnableHandler(bool enable, int pin_num);
+
+		/// <summary>
+		/// Answers whether the device supports one pin of a four-pin feature.
+		/// </summary>
+		private delegate bool PinSupportCheck(int pin_num);
+
+		/// <summary>
 		/// The members take the values 0 to 6 in the order listed, so all is 6.
 		/// </summary>
 		private enum SettingsFilterName
